The XML helper can read string, GUID, integer, boolean and date attributes with a strict format, but offers nothing for writing them. Each message class builds its attribute text by hand, so the written form and the form the matching reader accepts can drift apart, and optional values that are absent have to be special-cased each time. Add attribute writers for the same five value types, one per reader. Each should produce exactly the text its reader accepts, and should leave the attribute out when the value is absent, so it reads back as missing.

The helper is lopsided. On the reading side there are five typed methods: ReadStringAttribute, ReadGuidAttribute, ReadIntAttribute, ReadBoolAttribute and ReadDateTimeAttribute. Each one has a fixed idea of what a valid attribute looks like. On the writing side there is only WriteXmlTag, which opens an element, runs an action and closes it. Whatever that action writes as attribute text is up to each caller.

The readers' comments already depend on the writers behaving in a particular way. ReadBoolAttribute says the writers use bool.ToString, which produces "True" and "False", the only words accepted. ReadDateTimeAttribute says its invariant-culture parse matches writers in two DTO classes whose format keeps only whole seconds. ReadIntAttribute parses with the current culture. That contract lives in comments, and each DTO repeats it by hand. A new message class has nothing to call that is guaranteed to round-trip.

Absent values are a second gap. Every reader treats a missing attribute and an empty one the same way. A required attribute throws ArgumentException. An optional one returns null. On the writing side a caller holding a null Guid? or DateTime? has to remember to skip the attribute, or write something the reader will reject. The readers already return nullable types, so the writers should take the same nullable types and make "no value" mean "no attribute".

I will add one writer next to each reader: WriteStringAttribute, WriteGuidAttribute, WriteIntAttribute, WriteBoolAttribute and WriteDateTimeAttribute. Each one is an extension on XmlWriter, in the same way WriteXmlTag is. Each goes directly after the reader it mirrors, so a maintainer reading one sees the other. WriteXmlTag's comment already says its action runs after the start tag so it can write attributes first. These writers are meant to be called from inside that action, before any child content.

One option is a single generic writer that takes an object and calls ToString on it. That would hide exactly the per-type decisions that matter: the culture for numbers, the format for dates, the text for booleans. The readers are per type, so the writers are per type too, each with the nullable parameter its reader returns. Another option is to move the DTO writers over to the new methods now. The DTOs are separate files, and their exact date format still has to be checked against the new one. I leave them alone and only provide the helpers.

The argument checks match the readers. A null writer throws ArgumentNullException("writer"). A null attribute name throws ArgumentNullException("attributeName"). An empty name throws ArgumentException with the same "Не указано название атрибута." text the readers use. Writing these checks five more times would add a lot of repetition, so I put them once in a private CheckAttributeWriting method placed after WriteXmlTag. Each writer calls it first. It is private, so nothing public changes. The checks run before the value test, which means a bad name is reported even when the value is null. A reader reports a bad name in the same situation, so the two behave alike.

For strings, the writer skips both null and the empty string. That is not a loss. ReadStringAttribute treats an empty attribute as missing anyway, so writing name="" and writing nothing read back identically: null when optional, an exception when required. Skipping keeps the document smaller and the meaning plain. A non-empty value goes through XmlWriter.WriteAttributeString unchanged, and the writer escapes it. Whitespace-only strings are written as they are, because the reader accepts them as values.

For GUIDs I write value.Value.ToString("D"). That is the 36-character hyphenated form, which the Guid constructor used in ReadGuidAttribute parses. An empty Guid is still a value, so it is written as zeros and reads back as Guid.Empty rather than null. For booleans, bool.ToString gives "True" or "False", the exact words the reader's comment names. For integers I use the invariant culture, so the text is plain ASCII digits with a leading minus sign. ReadIntAttribute parses with the current culture. For integer styles that only touches the sign symbol, so invariant output should read back under the usual cultures. A culture with an unusual negative sign is the one case worth a test, and the reader stays as it is.

Dates take the most care. I write value.Value.ToString("s", CultureInfo.InvariantCulture), the sortable pattern yyyy-MM-ddTHH:mm:ss. It keeps whole seconds and no offset, which agrees with what the reader's comment says the existing writers keep. DateTime.Parse with the invariant culture reads it back with Kind Unspecified. Take 2024-03-05 14:07:09.750 as an example. Today a caller formatting it by hand gets whatever format that caller chose. With the new writer the attribute is "2024-03-05T14:07:09", and ReadDateTimeAttribute returns 2024-03-05 14:07:09 with the milliseconds gone and Kind Unspecified. A Utc value loses its kind the same way. That matches what the reader already documents, so I describe the precision in the doc comment rather than hiding it.

For the null case, compare WriteGuidAttribute(writer, "id", null) on an optional field with the usual hand-written approach. A caller that forgot the null check and wrote an empty string would today produce id="". The new writer produces no attribute at all. Either way ReadGuidAttribute(reader, "id", false) returns null and the required form throws "Не найден обязательный атрибут". The difference is that the document no longer carries an empty attribute. For an int of -42, the new writer emits "-42" and ReadIntAttribute returns -42.

Some edge cases follow from how XmlWriter works rather than from my code. WriteAttributeString is only valid while a start tag is open. Calling a new writer after child content has been written throws InvalidOperationException from the writer itself. I leave that as it is, because it points at a misuse. Writing the same attribute name twice on one element is also rejected by XmlWriter. The attribute name goes through without a namespace, in the same way the readers look it up by qualified name with GetAttribute.

Nothing else in the file changes. The readers keep their signatures, messages and parsing. WriteXmlTag is untouched. Only the new System.Globalization usage matters for the integer and date writers, and that import is already in the file for DateTime.Parse. Existing callers of the readers and of WriteXmlTag compile and behave exactly as before, because every new member is additive. The existing comments also stay true: the boolean and date readers still describe the writers they mention.

A test should pin down round trips for each type. Write a value inside WriteXmlTag, read it back inside ReadXmlTag's attribute callback, and compare. It should cover a negative int, int.MaxValue, true and false, a non-empty Guid and Guid.Empty, a string containing quotes and angle brackets, and a date with milliseconds, which should come back truncated to the second. It should also write null for each nullable writer and an empty string for the string writer, and assert that the attribute is absent. Optional reads should then give null and required reads should throw ArgumentException. Finally it should check that a null writer, a null name and an empty name raise the same exceptions the readers raise.

@@ -84,6 +84,23 @@
         }
 
         /// <summary>
+        /// Проверяет аргументы методов записи атрибутов так же, как методы чтения проверяют свои.
+        /// </summary>
+        private static void CheckAttributeWriting(XmlWriter writer, string attributeName) {
+            if (writer == null) {
+                throw new ArgumentNullException("writer");
+            }
+
+            if (attributeName == null) {
+                throw new ArgumentNullException("attributeName");
+            }
+
+            if (string.IsNullOrEmpty(attributeName)) {
+                throw new ArgumentException("Не указано название атрибута.");
+            }
+        }
+
+        /// <summary>
         /// Читает строковое значение атрибута текущего узла.
         /// </summary>
         /// <param name="reader">Объект, содержащий читаемый XML-документ.</param>
@@ -129,6 +146,23 @@
         }
 
         /// <summary>
+        /// Записывает строковое значение в атрибут текущего элемента в виде, который читает <see cref="ReadStringAttribute"/>.
+        /// </summary>
+        /// <param name="writer">Объект, содержащий записываемый XML-документ.</param>
+        /// <param name="attributeName">Имя узла атрибута.</param>
+        /// <param name="value">Значение. Если оно равно <b>null</b> или пусто, атрибут не записывается.</param>
+        public static void WriteStringAttribute(this XmlWriter writer, string attributeName, string value) {
+            CheckAttributeWriting(writer, attributeName);
+
+            // The reader treats an empty attribute as missing, so skipping it loses nothing.
+            if (string.IsNullOrEmpty(value)) {
+                return;
+            }
+
+            writer.WriteAttributeString(attributeName, value);
+        }
+
+        /// <summary>
         /// Читает значение <see cref="Guid"/> из атрибута текущего узла.
         /// </summary>
         /// <param name="reader">Объект, содержащий читаемый XML-документ.</param>
@@ -179,6 +213,23 @@
         }
 
         /// <summary>
+        /// Записывает значение <see cref="Guid"/> в атрибут текущего элемента в виде, который читает <see cref="ReadGuidAttribute"/>.
+        /// </summary>
+        /// <param name="writer">Объект, содержащий записываемый XML-документ.</param>
+        /// <param name="attributeName">Имя узла атрибута.</param>
+        /// <param name="value">Значение. Если оно равно <b>null</b>, атрибут не записывается.</param>
+        public static void WriteGuidAttribute(this XmlWriter writer, string attributeName, Guid? value) {
+            CheckAttributeWriting(writer, attributeName);
+
+            if (!value.HasValue) {
+                return;
+            }
+
+            // The "D" form is what the Guid constructor in ReadGuidAttribute parses.
+            writer.WriteAttributeString(attributeName, value.Value.ToString("D"));
+        }
+
+        /// <summary>
         /// Читает 32-х битное целое знаковое значение (<see cref="int"/>) из атрибута текущего узла.
         /// </summary>
         /// <param name="reader">Объект, содержащий читаемый XML-документ.</param>
@@ -228,6 +279,23 @@
         }
 
         /// <summary>
+        /// Записывает значение <see cref="int"/> в атрибут текущего элемента в виде, который читает <see cref="ReadIntAttribute"/>.
+        /// </summary>
+        /// <param name="writer">Объект, содержащий записываемый XML-документ.</param>
+        /// <param name="attributeName">Имя узла атрибута.</param>
+        /// <param name="value">Значение. Если оно равно <b>null</b>, атрибут не записывается.</param>
+        public static void WriteIntAttribute(this XmlWriter writer, string attributeName, int? value) {
+            CheckAttributeWriting(writer, attributeName);
+
+            if (!value.HasValue) {
+                return;
+            }
+
+            // Invariant culture gives plain digits with a leading '-', without group separators.
+            writer.WriteAttributeString(attributeName, value.Value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Читает логическое значение в формате <see cref="bool"/> с помощью класса <see cref="System.Boolean"/>
         /// из атрибута текущего узла.
         /// </summary>
@@ -275,6 +343,23 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Записывает значение <see cref="bool"/> в атрибут текущего элемента в виде, который читает <see cref="ReadBoolAttribute"/>.
+        /// </summary>
+        /// <param name="writer">Объект, содержащий записываемый XML-документ.</param>
+        /// <param name="attributeName">Имя узла атрибута.</param>
+        /// <param name="value">Значение. Если оно равно <b>null</b>, атрибут не записывается.</param>
+        public static void WriteBoolAttribute(this XmlWriter writer, string attributeName, bool? value) {
+            CheckAttributeWriting(writer, attributeName);
+
+            if (!value.HasValue) {
+                return;
+            }
+
+            // bool.ToString gives "True" or "False", the words bool.TryParse accepts.
+            writer.WriteAttributeString(attributeName, value.Value.ToString());
         }
 
         /// <summary>
@@ -329,6 +414,25 @@
             }
         }
 
+        /// <summary>
+        /// Записывает значение <see cref="DateTime"/> в атрибут текущего элемента в виде, который читает <see cref="ReadDateTimeAttribute"/>.
+        /// Сохраняются только целые секунды, без смещения часового пояса.
+        /// </summary>
+        /// <param name="writer">Объект, содержащий записываемый XML-документ.</param>
+        /// <param name="attributeName">Имя узла атрибута.</param>
+        /// <param name="value">Значение. Если оно равно <b>null</b>, атрибут не записывается.</param>
+        public static void WriteDateTimeAttribute(this XmlWriter writer, string attributeName, DateTime? value) {
+            CheckAttributeWriting(writer, attributeName);
+
+            if (!value.HasValue) {
+                return;
+            }
+
+            // The sortable "s" pattern keeps whole seconds and no offset, so DateTime.Parse with the
+            // invariant culture reads it back with Kind Unspecified.
+            writer.WriteAttributeString(attributeName, value.Value.ToString("s", CultureInfo.InvariantCulture));
+        }
+
         #endregion
     }
 }
